The Solrorio insights self-test sets up more than it checks. Second rows with zero or empty fields are never looked at, most value figures go unread, and only one invoice is ever opened. English is checked only on the opening mode, against an empty list, and the unavailable-catalog case cannot tell "nothing was read" from "an empty list was read". Have the self-test verify every mode's fixture rows, switching between invoices, English captions in all four modes, and that unavailable insights start no read. Existing checks must stay; a higher reported check count is expected.

The self-test walks the form through low stock, near expiry, stock value and invoices, and in each mode it looks at very little of what the fakes return. In low stock it reads the name, the quantity 2.5 and the shortage 7.5 of the first row, then moves on. The second fixture item has a quantity of zero and a missing value, which is where a formatting mistake would appear, and no assertion touches it.

The same pattern repeats in the other modes. Near expiry checks the date and the 14 remaining days but neither the item nor its quantity. The value summary carries several figures and only the cost, 3511464.63, is compared. The invoice grid is checked for the kind in row 0, while the second header, the one with the true flag, could be labelled as a sale without anything failing.

The invoice lines have a deeper gap, because the fake returns the same two lines for any `procId`. Even if the test selected the second invoice, a form that asked for the wrong invoice or left the old lines on screen would look identical. More assertions alone cannot repair that; the fake has to answer differently.

The least obvious weakness is shared state. The Arabic pass ends by checking the empty low-stock message, and the list is still empty when that form closes. The later forms use the same fake, so the English form opens on an empty grid. The form for the other catalog kind is then asked whether printing is disabled, which would be true even if it had wrongly read the list, since an empty list disables printing too.

I take that last case as the first worked example. Suppose the form ignored the catalog kind and loaded low stock anyway, while still showing its message. Under the present lines it receives zero rows, printing is off, and both checks pass. Under the new lines the fake holds two items again, so the grid would have two rows, and the sum of read counters would be one higher than the value saved before the load. The test would fail with a message saying which of those went wrong.

Putting the fixture back at the end of the Arabic pass is better than giving each form its own fake. It costs one assignment, and it provides a transition worth testing for its own sake: after the empty state, a reload must bring back two rows, the count in the status label and an enabled print button. A form that clears the print action and never turns it on again would pass today.

For the invoice lines, I let the fake remember the first `procId` it sees and return a single, different line for any other. I prefer this to comparing with a literal such as 5 or 900, because both numbers sit in the header fixture and the lines around the fake do not say which one the form passes as the identifier. Remembering the first one makes the test independent of that choice while still proving that the two rows ask for different invoices.

The second worked example follows from this. Selecting row 0 gives two lines, the first with sale price 12.5, exactly as now. Selecting row 1 gives those same two lines under the present fake. Under the new one it gives one line named "صنف مرتجع", and `LastProcId` differs from the sale's. Selecting row 0 again has to show two lines, so a lines grid that only ever appends is caught as well. I compare the read counter with "greater than" for the second selection, since moving the grid's current row may start a read of its own.

For figures whose column position the test does not already pin, I search the whole row for an exact cell text instead of naming an index. The test cares that 204188 or 4200000.5 reaches the user, and guessing a column number would make it brittle for no gain. Where the position is already established, as with low-stock columns 0, 3 and 5 or the sale price in column 3, I keep using it.

The zero and null cases deserve exact expectations. A quantity of 0 must show as "0" and not as a blank, because a blank reads as unknown stock. A line without an expiry date must not show 0001-01-01, which is what a default date would print in the ISO form used for expiry dates. For the second header I only require that its kind is non-empty and different from "بيع", as I would rather not fix its wording here.

English needs more than two headers and a button. I add a walk that switches through all four modes, checks the column and row counts, and requires every header and the status label to be present and free of Arabic letters. The mode names, the invoice kinds and the invoice line headers get the same treatment. Testing for the Arabic block instead of exact captions keeps the test from repeating every string the form owns, and it still finds the realistic mistake, a caption somebody forgot to translate.

I leave item names out of that English rule. The fixtures carry both an Arabic and an English name, and which one an English form displays is a separate decision that still has to be checked. Applying the rule to every cell would quietly settle it. Only the kind column is included, because that text comes from the form and not from the data.

The form with null services gets two sharper checks: no rows, and printing disabled alongside its message. A form that cannot read anything has nothing to print, and this probably already holds, as the other unavailable state disables printing. The display expectations in general are inferred from the fixtures and the neighbouring checks, so the self-test has to be run once against the form to confirm them. A failure there would point to either a wrong assumption or a real display fault.

The program calls `SolrorioInsightsSelfTests.Run()` without arguments, and that call keeps working as it is. A failing check still throws its own message through the same `assert` delegate, and the English walk receives that delegate, so its checks are counted with the others. What a person running it notices is a larger number of checks, and a failure wherever the form shows something the fixtures do not support.

@@ -56,6 +56,11 @@
                     "Low stock quantity changed");
                 assert(Convert.ToString(grid.Rows[0].Cells[5].Value) == "7.5",
                     "Low stock shortage changed");
+                // The second fixture row has nothing in stock. Its quantity must show as 0, not as
+                // a blank, and its shortage is the whole 5.
+                assert(CellText(grid, 1, 0) == "صنف آخر", "Second low stock item is missing");
+                assert(CellText(grid, 1, 3) == "0", "Zero low stock quantity is not shown as 0");
+                assert(CellText(grid, 1, 5) == "5", "Second low stock shortage changed");
                 // The status label is expected to show the low-stock count, 2 here, after its
                 // Arabic label.
                 assert(Find<System.Windows.Forms.Label>(arabic, "solrorioInsightsStatus").Text.Contains("النواقص: 2"),
@@ -81,6 +86,11 @@
                     "Near expiry date changed");
                 assert(Convert.ToString(grid.Rows[0].Cells[4].Value) == "14",
                     "Near expiry remaining days changed");
+                assert(ShowsCell(grid, 0, "صنف"), "Near expiry item name is missing");
+                assert(ShowsCell(grid, 0, "2.5"), "Near expiry quantity is missing");
+                // The count from the previous mode must not stay behind in the status label.
+                assert(!Find<System.Windows.Forms.Label>(arabic, "solrorioInsightsStatus").Text.Contains("النواقص: 2"),
+                    "Near expiry kept the low stock status");
                 mode.SelectedIndex = 2;
                 WaitUntil(() => insights.ValueCalls > 0);
                 assert(grid.Columns.Count == 8 && grid.Rows.Count == 1, "Value shape changed");
@@ -88,10 +98,22 @@
                 // FakeInsights.ReadValueAsync.
                 assert(Convert.ToString(grid.Rows[0].Cells[6].Value) == "3511464.63",
                     "Cost value changed");
+                // The other figures of the summary fixture must reach the row as well. Only their
+                // presence is checked, not their column.
+                foreach (string expected in new[] { "1800", "1661", "139", "204188", "4200000.5" })
+                {
+                    assert(ShowsCell(grid, 0, expected), "Value summary lost the figure " + expected);
+                }
                 mode.SelectedIndex = 3;
                 WaitUntil(() => invoices.SearchCalls > 0);
                 assert(grid.Columns.Count == 7 && grid.Rows.Count == 2, "Invoice header shape changed");
                 assert(Convert.ToString(grid.Rows[0].Cells[1].Value) == "بيع", "Invoice kind is missing");
+                // The second header has the true flag, so it must carry a kind of its own.
+                assert(CellText(grid, 1, 1).Length > 0 && CellText(grid, 1, 1) != "بيع",
+                    "The second invoice kind is not told apart from a sale");
+                assert(ShowsCell(grid, 0, "120.5") && ShowsCell(grid, 0, "عميل"),
+                    "Invoice total or customer is missing");
+                assert(ShowsCell(grid, 1, "300"), "Total of the invoice without a customer is missing");
                 // The invoice lines grid already has its six columns before any invoice is
                 // selected.
                 DataGridView lines = Find<DataGridView>(arabic, "solrorioInsightsLines");
@@ -104,6 +126,24 @@
                     "Invoice lines were not read for the selected row");
                 assert(Convert.ToString(lines.Rows[0].Cells[3].Value) == "12.5",
                     "Invoice line sale price changed");
+                assert(ShowsCell(lines, 1, "صنف آخر") && CellText(lines, 1, 3) == "5",
+                    "Second invoice line changed");
+                // Only the first line has an expiry date. The second must not show a default date.
+                assert(ShowsCell(lines, 0, "2026-06-30"), "Invoice line expiry date is missing");
+                assert(!ShowsCell(lines, 1, "0001-01-01"), "A missing expiry date is shown as a date");
+                // The fake answers any invoice but the first with one line of its own, so lines
+                // left over from the previous selection are noticed here.
+                int lineCallsBefore = invoices.LineCalls;
+                long firstProcId = invoices.LastProcId;
+                Wait(arabic.SelectInvoiceForVerificationAsync(1));
+                assert(invoices.LineCalls > lineCallsBefore && invoices.LastProcId != firstProcId,
+                    "The second invoice did not ask for its own lines");
+                assert(lines.Rows.Count == 1 && ShowsCell(lines, 0, "صنف مرتجع"),
+                    "The second invoice does not show its own lines");
+                // Going back must replace the single line, not add to it.
+                Wait(arabic.SelectInvoiceForVerificationAsync(0));
+                assert(lines.Rows.Count == 2 && ShowsCell(lines, 0, "صنف"),
+                    "Returning to the first invoice did not restore its lines");
                 // This saved count lets the reversed-window check prove that no search was sent.
                 int searchesBefore = invoices.SearchCalls;
                 DateTimePicker from = Find<DateTimePicker>(arabic, "solrorioInsightsFrom");
@@ -132,6 +172,16 @@
                     "Print action stayed enabled without rows");
                 assert(Find<System.Windows.Forms.Label>(arabic, "solrorioInsightsStatus").Text.Contains("لا توجد نواقص"),
                     "Empty low stock message is missing");
+                // The two-item list goes back in. This proves that the form recovers from the
+                // empty state, and the forms below share this fake: with an empty list they could
+                // not tell a read that never happened from one that returned nothing.
+                insights.LowStock = FakeInsights.NewLowStock();
+                Wait(arabic.ReloadForVerificationAsync());
+                assert(grid.Rows.Count == 2, "Low stock rows did not come back after an empty list");
+                assert(((IControl)Find<AntdUI.Button>(arabic, "solrorioInsightsPrint")).Enabled,
+                    "Print action stayed disabled after rows came back");
+                assert(Find<System.Windows.Forms.Label>(arabic, "solrorioInsightsStatus").Text.Contains("النواقص: 2"),
+                    "Low stock status did not recover after an empty list");
             }
             // This form differs only in leftToRight: true. It must show English title and captions
             // and turn right-to-left layout off.
@@ -146,17 +196,27 @@
                     && grid.Columns[3].HeaderText == "Quantity", "English insight captions are incomplete");
                 assert(((Control)Find<AntdUI.Button>(english, "solrorioInsightsPrint")).Text == "Print / PDF",
                     "English print caption changed");
+                assert(((IControl)Find<AntdUI.Button>(english, "solrorioInsightsPrint")).Enabled,
+                    "English print action is disabled while rows exist");
+                VerifyEnglishModes(english, insights, invoices, assert);
             }
             // A catalog other than SolrorioLite (here the pharmacy's own) is expected to report
             // insights as unavailable and to leave printing disabled.
             using (var lite = new SolrorioInsightsForm(catalog, insights, invoices,
                 DatabaseCatalogKind.Pharmacy, previewOnly: true, leftToRight: false))
             {
+                // The fakes hold rows for every mode, so a read started here by mistake would show
+                // both in the counters and in the grid.
+                int readsBefore = ReadCount(insights, invoices);
                 Wait(lite.LoadForVerificationAsync());
                 assert(Find<System.Windows.Forms.Label>(lite, "solrorioInsightsStatus").Text.Contains("SolrorioLite"),
                     "Unavailable insight message is missing");
                 assert(!((IControl)Find<AntdUI.Button>(lite, "solrorioInsightsPrint")).Enabled,
                     "Unavailable insights kept printing enabled");
+                assert(ReadCount(insights, invoices) == readsBefore,
+                    "Unavailable insights still started a read");
+                assert(Find<DataGridView>(lite, "solrorioInsightsGrid").Rows.Count == 0,
+                    "Unavailable insights still show rows");
             }
             // The null insight and invoice services must make the form show its
             // initialization-failure status instead of throwing.
@@ -166,6 +226,11 @@
                 Wait(missing.LoadForVerificationAsync());
                 assert(Find<System.Windows.Forms.Label>(missing, "solrorioInsightsStatus").Text.Contains("تعذر تهيئة"),
                     "Missing insight service message is missing");
+                // Without services there is nothing to list and so nothing to print.
+                assert(Find<DataGridView>(missing, "solrorioInsightsGrid").Rows.Count == 0,
+                    "Missing insight services still show rows");
+                assert(!((IControl)Find<AntdUI.Button>(missing, "solrorioInsightsPrint")).Enabled,
+                    "Missing insight services kept printing enabled");
             }
             Console.WriteLine("PASS Solrorio inventory insights: four modes, low stock/near expiry/value/invoice shapes, invoice line drill-down, empty/unavailable/uninitialized states, English captions, 44px print action and no SQL.");
             // The count is printed after PASS, so a change in the number of checks shows up in the
@@ -211,6 +276,118 @@
             Control[] found = root.Controls.Find(name, true);
             if (found.Length != 1 || !(found[0] is T)) { throw new InvalidOperationException("Missing control: " + name); }
             return (T)found[0];
+        }
+
+        /// <summary>
+        /// Walks a loaded English form through all four modes. The fakes are shared with earlier
+        /// forms, so each switch is awaited against a counter value saved just before it. Item
+        /// names are left out of the language check, because they come from the data.
+        /// </summary>
+        private static void VerifyEnglishModes(SolrorioInsightsForm english, FakeInsights insights,
+            FakeInvoices invoices, Action<bool, string> assert)
+        {
+            ComboBox mode = Find<ComboBox>(english, "solrorioInsightsMode");
+            for (int index = 0; index < mode.Items.Count; index++)
+            {
+                assert(IsEnglishCaption(mode.GetItemText(mode.Items[index])),
+                    "English mode name is missing at index " + index);
+            }
+            // The form opens on low stock, so the first mode needs no switch.
+            VerifyEnglishMode(english, "low stock", 7, 2, assert);
+
+            int nearExpiryBefore = insights.NearExpiryCalls;
+            mode.SelectedIndex = 1;
+            WaitUntil(() => insights.NearExpiryCalls > nearExpiryBefore);
+            VerifyEnglishMode(english, "near expiry", 6, 1, assert);
+
+            int valueBefore = insights.ValueCalls;
+            mode.SelectedIndex = 2;
+            WaitUntil(() => insights.ValueCalls > valueBefore);
+            VerifyEnglishMode(english, "stock value", 8, 1, assert);
+
+            int searchesBefore = invoices.SearchCalls;
+            mode.SelectedIndex = 3;
+            WaitUntil(() => invoices.SearchCalls > searchesBefore);
+            VerifyEnglishMode(english, "invoices", 7, 2, assert);
+
+            // The kind in column 1 is the form's own wording, not data, so it is translated too.
+            DataGridView grid = Find<DataGridView>(english, "solrorioInsightsGrid");
+            assert(IsEnglishCaption(CellText(grid, 0, 1)) && IsEnglishCaption(CellText(grid, 1, 1)),
+                "English invoice kinds are incomplete");
+            assert(CellText(grid, 0, 1) != CellText(grid, 1, 1),
+                "English invoice kinds are not told apart");
+
+            Wait(english.SelectInvoiceForVerificationAsync(0));
+            DataGridView lines = Find<DataGridView>(english, "solrorioInsightsLines");
+            assert(lines.Columns.Count == 6 && lines.Rows.Count == 2,
+                "English invoice lines shape changed");
+            VerifyEnglishHeaders(lines, "invoice lines", assert);
+        }
+
+        /// <summary>
+        /// Checks the main grid's shape, its headers and the status label for the current mode.
+        /// The mode name is only used in the failure messages.
+        /// </summary>
+        private static void VerifyEnglishMode(SolrorioInsightsForm english, string modeName,
+            int columns, int rows, Action<bool, string> assert)
+        {
+            DataGridView grid = Find<DataGridView>(english, "solrorioInsightsGrid");
+            assert(grid.Columns.Count == columns && grid.Rows.Count == rows,
+                "English shape changed: " + modeName);
+            VerifyEnglishHeaders(grid, modeName, assert);
+            assert(IsEnglishCaption(Find<System.Windows.Forms.Label>(english, "solrorioInsightsStatus").Text),
+                "English status is missing: " + modeName);
+        }
+
+        private static void VerifyEnglishHeaders(DataGridView grid, string modeName,
+            Action<bool, string> assert)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                assert(IsEnglishCaption(column.HeaderText),
+                    "English header is missing: " + modeName + ", column " + column.Index);
+            }
+        }
+
+        /// <summary>
+        /// True for a text that is not blank and has no character from the Arabic Unicode block.
+        /// </summary>
+        private static bool IsEnglishCaption(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return false; }
+            foreach (char letter in text)
+            {
+                if (letter >= '\u0600' && letter <= '\u06FF') { return false; }
+            }
+            return true;
+        }
+
+        private static string CellText(DataGridView grid, int row, int column)
+        {
+            return Convert.ToString(grid.Rows[row].Cells[column].Value);
+        }
+
+        /// <summary>
+        /// True when any cell of the row shows exactly this text. It serves values whose column
+        /// position is not part of what the test pins down.
+        /// </summary>
+        private static bool ShowsCell(DataGridView grid, int row, string expected)
+        {
+            for (int column = 0; column < grid.Columns.Count; column++)
+            {
+                if (CellText(grid, row, column) == expected) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sums every insight and invoice read so far, so one comparison proves that none was
+        /// added. Branch reads are not included.
+        /// </summary>
+        private static int ReadCount(FakeInsights insights, FakeInvoices invoices)
+        {
+            return insights.LowStockCalls + insights.NearExpiryCalls + insights.ValueCalls
+                + invoices.SearchCalls + invoices.LineCalls;
         }
 
         /// <summary>
@@ -290,12 +467,15 @@
 
         /// <summary>
         /// Search returns the same two headers every time, which gives the invoice grid its two
-        /// rows. ListLinesAsync returns the same two lines whatever procId or branch it is given.
+        /// rows. ListLinesAsync remembers the first procId it is given and returns two lines for
+        /// it. Any other procId gets one different line, so the two invoices can be told apart.
         /// </summary>
         private sealed class FakeInvoices : IInvoiceHistoryReadService
         {
             public int SearchCalls;
             public int LineCalls;
+            public long LastProcId;
+            private long? firstProcId;
             public System.Threading.Tasks.Task<IReadOnlyList<InvoiceHistoryEntry>> SearchAsync(InvoiceHistoryQuery query, OperationActor actor, CancellationToken token)
             {
                 SearchCalls++;
@@ -313,6 +493,16 @@
             public System.Threading.Tasks.Task<IReadOnlyList<InvoiceHistoryLine>> ListLinesAsync(long procId, int branch, OperationActor actor, CancellationToken token)
             {
                 LineCalls++;
+                LastProcId = procId;
+                if (!firstProcId.HasValue) { firstProcId = procId; }
+                if (procId != firstProcId.Value)
+                {
+                    var other = new List<InvoiceHistoryLine>
+                    {
+                        new InvoiceHistoryLine(13, "صنف مرتجع", "Returned", "BC-3", 3, 100.00, 80, null, null)
+                    };
+                    return System.Threading.Tasks.Task.FromResult<IReadOnlyList<InvoiceHistoryLine>>(other);
+                }
                 var rows = new List<InvoiceHistoryLine>
                 {
                     new InvoiceHistoryLine(11, "صنف", "Item", "BC-1", 2, 12.50, 9,
